The packed size of the new-game registration reply is hard to check against its fields. `_SIZE` mixes bare numbers with grouped multiples, and the double length of `strStrEx1` is written once for the buffer and again, hidden in a factor of three, in the size. Make the size readable field by field, with that length stated once. The total must not change.

`_SIZE` is meant to be the byte total of the reply's fields, but the expression hides which term belongs to which field. The leading 4*1 is `res`, the 1 and 4 beside `STR_NUM` are `sex` and `reqUser`, and `STR_NUM*3` covers two buffers of different lengths, `strStrEx0` and `strStrEx1`. It takes a four-line comment to decode the sum, and a second comment on `strStrEx1` explains the same factor of three. The underlying cause is that the length of `strStrEx1` is a fact stated twice: as `STR_NUM*2` where the array is allocated, and as two of the three `STR_NUM` counts in the size.

I want one private constant for that length, used by both the array and the size, and a sum with one term per field in the order the existing comment already promises. The bare numbers become `sizeof(int)`, `sizeof(bool)` and `sizeof(uint)`, which C# defines as 4, 1 and 4 and treats as constant expressions without an unsafe context. Each term carries its field name, so checking the total becomes a matter of reading down the list, and the prose that decoded the groups can shrink.

Adding up the `Length` of each array would look even more direct, but `_SIZE` is a `const` and array lengths are not compile-time constants. Turning it into a computed property would change what other code can do with it. `Marshal.SizeOf` is not constant either, and it reports 4 bytes for a bool by default, whereas `sex` is counted as one. Keeping `sizeof` preserves both the constness and that one-byte count, which I still want to mention in the comment because it is easy to doubt.

The arithmetic has to come out the same. Taking 128 for `STR_NUM` and 32 for `STR_LNAME_NUM` purely as an illustration, the present groups are 4, 133, 448 and 16, which give 601. The new terms are 4, 128, 1, 4, 32, 32, 128, 256 and four times 4, also 601. The difference shows when the length changes: if `strStrEx1` were tripled at its allocation today, the array would hold 384 bytes while `_SIZE` stayed at 601, 128 short. With the shared constant the same change moves both, and the total becomes 729.

Nothing about the message itself moves: the buffer keeps its length, and the field names stay, which matters because the server stub fills `strLoginName` and others by name. Client code reads `LoginName`, `NickName`, `FailInfo` and `Success`, none of which depend on how the size is spelled. A test should pin `_SIZE` to the old grouped formula, written out independently in terms of the two inherited lengths, and check that the `strStrEx1` array is still twice `STR_NUM` long. I leave `EM_STR_NUM` alone, since it plays no part in this sum.

@@ -32,10 +32,11 @@
         private byte[] strNickName = new byte[STR_LNAME_NUM];
         private byte[] strStrEx0 = new byte[STR_NUM];
         /// <summary>
-        /// This buffer is twice STR_NUM long, which is why _SIZE counts STR_NUM three times for the
-        /// two extra strings.
+        /// Byte length of strStrEx1, twice that of strStrEx0. The buffer and _SIZE both take the
+        /// length from here.
         /// </summary>
-        private byte[] strStrEx1 = new byte[STR_NUM*2];
+        private const int STR_EX1_NUM = STR_NUM*2;
+        private byte[] strStrEx1 = new byte[STR_EX1_NUM];
         public int userData0;        // 转接服扩充使用
         public int userData1;        // 转接服扩充使用
         public int userData2;        // 转接服扩充使用
@@ -47,12 +48,22 @@
 
         private const int EM_STR_NUM = 128;
         /// <summary>
-        /// The groups follow the unpack order: res (4); fail text, sex and reqUser (STR_NUM + 1 +
-        /// 4); the login and nick names plus StrEx0 and the double-length StrEx1 (2 × STR_LNAME_NUM
-        /// + 3 × STR_NUM); and the four userData ints (16). sex is a bool but is counted as one
-        /// byte here.
+        /// One term per field, in unpack order. sex is a bool and counts as one byte, which is what
+        /// sizeof(bool) gives.
         /// </summary>
-        new public const int _SIZE = (4*1 + (STR_NUM + 1 + 4) + (STR_LNAME_NUM*2 + STR_NUM*3) + (4*4));
+        new public const int _SIZE =
+            sizeof(int)         // res
+            + STR_NUM           // strFailInfo
+            + sizeof(bool)      // sex
+            + sizeof(uint)      // reqUser
+            + STR_LNAME_NUM     // strLoginName
+            + STR_LNAME_NUM     // strNickName
+            + STR_NUM           // strStrEx0
+            + STR_EX1_NUM       // strStrEx1
+            + sizeof(int)       // userData0
+            + sizeof(int)       // userData1
+            + sizeof(int)       // userData2
+            + sizeof(int);      // userData3
 
         #endregion
 
